When a timed player effect is triggered again while it is still showing, its hide timer does not restart. The earlier coroutine still switches the object off at its original time. Rapid hits make the blood flash vanish almost at once, and quick coin pickups cut the coin effect short. Each trigger should keep the effect visible for the full delay counted from the latest trigger. The old behaviour should stay available through an inspector switch for anyone who relies on it. The trail and the persistent buff effects should not change.

Today every timed effect method follows the same pattern. It calls SetActive(true) on the effect object and then StartCoroutine(watingHideObject(delay, obj)), with 0.4 seconds for blood and 1 second for the rest. Nothing records the coroutine that is started. The doc comment on watingHideObject states the consequence: each call runs its own timer, so a second trigger does not extend the effect. The first coroutine wakes at its original deadline and turns the object off, even though a more recent trigger asked for it to be shown.

Take blood hits at t=0 and t=0.3. Under the present lines the first coroutine hides effectBlood at t=0.4. The flash from the second hit is visible for only 0.1 seconds. The second coroutine then calls SetActive(false) at t=0.7 on an object that is already off. Coin pickups at t=0 and t=0.5 behave the same way: the coin effect goes off at t=1.0, half a second after the latest pickup. For effects that the player triggers in quick bursts, the visual feedback is shortest exactly when the action is most intense.

The fix needs to remember, per effect object, which hide coroutine is pending, and cancel it when the object is triggered again. The file already imports System.Collections.Generic, so a Dictionary<GameObject, Coroutine> keyed by the effect object fits without a new using. Keying by object rather than by method means the helper does not care which effect it handles. The set of keys is bounded by the six timed effect fields, so the dictionary cannot grow without limit.

I also want the six near-identical activate-then-schedule pairs to go through one helper, showForSeconds(obj, time), instead of copying the cancel logic into each method. The helper activates the object and, when restarting is enabled and a handle exists, calls StopCoroutine on it. It then starts a fresh watingHideObject and stores the new handle. watingHideObject itself stays as it is: wait, then deactivate. The public setAction methods keep their names and signatures, so Player and PlayerAttackThreeAnim compile unchanged.

One alternative the code suggests is to make watingHideObject check, after waiting, whether a newer trigger happened, for example by comparing a per-object timestamp, and skip the SetActive(false) if so. That leaves stale coroutines alive until their deadlines and needs a second map of times. Stopping the pending coroutine is more direct, and it uses the same MonoBehaviour API the file already uses to start coroutines.

The option is a public bool, restartHideTimerOnRetrigger, defaulting to true, because the restart is what the task asks for. If someone sets it to false, the helper skips the StopCoroutine call and every trigger runs its own independent timer, exactly as today. The dictionary entry is still overwritten in that mode, but the handle is never read for stopping. If the switch is flipped at runtime, the worst case is a StopCoroutine on a handle that has already finished, which Unity treats as a no-op. I still guard against a null handle. StartCoroutine can fail to produce one when the component is inactive.

The trail sword methods and the not-lose-HP and double-damage methods do not start coroutines, so they stay untouched. Player switches the last two off directly through effectNotLoseHp.SetActive(false) and effectX2Dmg.SetActive(false). The existing tests assert those objects are inactive after such calls, and that keeps working because nothing here schedules anything for them.

The remaining caveat in the old comment still holds. If this component's GameObject is deactivated, Unity stops its coroutines, so any effect that was showing stays visible. The dictionary keeps the stopped handles. On a later trigger, StopCoroutine on such a handle does nothing harmful, and a fresh hide is scheduled, so the effect does go away afterwards. I keep that sentence in the rewritten doc comment. The header comment at the top describes the fixed delays, so I add a sentence there about the restart and the switch.

With the change, the blood example reads differently. The hit at t=0 starts a hide for t=0.4. The hit at t=0.3 stops that coroutine and starts a new one, so effectBlood stays on until t=0.7, a full 0.4 seconds after the latest hit. Coin pickups at t=0 and t=0.5 leave the effect on until t=1.5. A single trigger with no retrigger behaves exactly as before: on immediately, off after its delay.

The existing tests assert that effectHPFull, effectCritialDmgFull and effectCoin are active right after their methods run. That still holds, because the helper calls SetActive(true) synchronously before scheduling anything. A new test should probably trigger an effect, advance the harness clock past most of the delay, and trigger it again. It should then assert the object is still active just after the first deadline and inactive after the second. A companion test should set restartHideTimerOnRetrigger to false and assert the original early hide. Whether the test harness can advance coroutine time still has to be checked.

The change therefore touches the header comment, the field block, and the skill3 ground method. It also touches the group from blood through level-up, the coin method, and the region around watingHideObject, where the helper and the revised doc comment live. Callers notice only the longer visibility on retrigger and the new inspector switch.

@@ -1,7 +1,9 @@
 /*
  * Turns player visual effects on when gameplay code asks for them. Most setAction methods activate
  * an effect and start watingHideObject to switch it off after a fixed delay: 0.4 seconds for blood
- * and 1 second for the others. The trail is toggled by its own pair of methods, and this class
+ * and 1 second for the others. Triggering a timed effect again while it is showing restarts its
+ * delay, unless restartHideTimerOnRetrigger is switched off in the inspector.
+ * The trail is toggled by its own pair of methods, and this class
  * only ever switches the not-lose-HP and double-damage effects on.
  */
 using System.Collections;
@@ -20,6 +22,12 @@
     public GameObject effectCoin;
 
     public GameObject effectTrailSword;
+
+    // When true, triggering a timed effect again while it is still showing restarts its hide timer.
+    public bool restartHideTimerOnRetrigger = true;
+
+    // Pending hide coroutine for each timed effect, so a retrigger can cancel the earlier one.
+    private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
 
     // Start is called before the first frame update
     void Start()
@@ -40,34 +48,29 @@
 
     public void setActionEffectSkill3Ground()
     {
-        effectSkill3Ground.SetActive(true);
-        StartCoroutine(watingHideObject(1f, effectSkill3Ground));
+        showForSeconds(effectSkill3Ground, 1f);
     }
 
 
 
     public void setActionEffectBlood()
     {
-        effectBlood.SetActive(true);
-        StartCoroutine(watingHideObject(0.4f, effectBlood));
+        showForSeconds(effectBlood, 0.4f);
     }
 
     public void setActionEffectHPFull()
     {
-        effectHPFull.SetActive(true);
-        StartCoroutine(watingHideObject(1f, effectHPFull));
+        showForSeconds(effectHPFull, 1f);
     }
 
     public void setActionEffectCritialDmgFull()
     {
-        effectCritialDmgFull.SetActive(true);
-        StartCoroutine(watingHideObject(1f,effectCritialDmgFull));
+        showForSeconds(effectCritialDmgFull, 1f);
     }
 
     public void setActionEffectLevelUp()
     {
-        effectLevelUp.SetActive(true);
-        StartCoroutine(watingHideObject(1f,effectLevelUp));
+        showForSeconds(effectLevelUp, 1f);
     }
 
     public void setActionEffectNotLoseHp()
@@ -82,16 +85,35 @@
 
     public void setActionEffectCoin()
     {
-        effectCoin.SetActive(true);
-
-        StartCoroutine(watingHideObject(1f, effectCoin));
-
+        showForSeconds(effectCoin, 1f);
     }
 
     /// <summary>
-    /// Each call runs its own timer, so triggering an effect again before it hides does not extend
-    /// it, because the earlier coroutine still switches the object off at its original time. If
-    /// this component's object is deactivated, its coroutines stop and the effect stays visible.
+    /// Activates obj and schedules watingHideObject to switch it off after time seconds. With
+    /// restartHideTimerOnRetrigger on, a pending hide for the same object is stopped first, so the
+    /// effect stays visible for the full delay counted from the latest trigger. With it off, each
+    /// call runs its own timer and the earliest one still switches the object off at its original
+    /// time.
+    /// </summary>
+    void showForSeconds(GameObject obj, float time)
+    {
+        obj.SetActive(true);
+
+        Coroutine pending;
+        if (restartHideTimerOnRetrigger && pendingHides.TryGetValue(obj, out pending))
+        {
+            if (pending != null)
+            {
+                StopCoroutine(pending);
+            }
+        }
+
+        pendingHides[obj] = StartCoroutine(watingHideObject(time, obj));
+    }
+
+    /// <summary>
+    /// Waits, then switches obj off. If this component's object is deactivated, its coroutines
+    /// stop and the effect stays visible until it is triggered again.
     /// </summary>
     IEnumerator watingHideObject(float time, GameObject obj)
     {
